Team and league cycling on the friendly-match screen can break or misbehave. If both sides share a league whose only team is theirs, pressing up or down on the stick recurses without end. Changing league can land on a league with no teams and fail when that team is read. The shoulder handlers change leagues even when teams come from existing game data. On a fresh start, the defaults can give both sides the same team, or index past a one-team league. Cycling should always end, skip empty leagues and the other side's team, and leave fixed teams alone.

SwitchTeam moves one side one step through its league, wrapping at both ends. It then compares the ids at team1CurrentLeagueIndex/team1CurrentTeamIndex and team2CurrentLeagueIndex/team2CurrentTeamIndex. On a clash it calls itself again in the same direction. Nothing bounds that recursion. If every team it can reach shares the other side's id, it never stops. The plainest case is a league holding one team with both sides on it. Each call then leaves the index at 0, finds a clash and calls again until the stack overflows. Each step of that recursion also fires a MenuUp or MenuDown sound and animates the arrow. So even a legal skip over one clashing team plays the cue twice.

SwitchLeague makes the one-team case reachable. It always resets the team index to 0 and never compares ids, so both sides can end up on the same one-team league. It also never checks whether the new league has any teams. Its comment says as much: no id comparison is made there. UpdateTeam then reads TeamDataList[0] of whatever league it landed on. An empty league makes that read fail. A side of Middle still falls through to the sound in SwitchLeague, though nothing is stored.

OnLPressed and OnRPressed only check the loading screen before calling SwitchLeague. allowSwitchingTeam is false whenever Init takes its teams from existing GameData. In that case vertical input is ignored and the arrows and badges stay hidden, but a league press still replaces the team on the pressing controller's side. That breaks the intent of fixed teams.

The fresh-setup branch of Init has its own weak spots. It picks the last league marked INTERNATIONAL, even an empty one. The defaults are homeIndex 0 and awayIndex 1, each overridden by a preferred id if one is found. The guard before using them checks teamsLists[0], not the league actually chosen. A one-team international league therefore reads TeamDataList[1] and fails. If the preferred home id sits at index 1 and no away id matches, both sides start on the same team. The same happens if both preferred ids are equal.

All of these come down to one missing piece: a single way to ask "which team index comes next in this league for this side, skipping the other side's team". It must be bounded, and it must report when there is no answer. I want a private helper, FindTeamIndex. It takes a league index, a start index, a direction and the team to exclude. It steps at most Count times with a wrapping modulo and returns the first index whose id differs from the excluded team's. The check is skipped when allowSameTeams is set or there is no excluded team. It returns -1 for an out-of-range league, an empty league, or one holding only the excluded id. Passing -1 with direction 1 makes the first step land on index 0, so one helper serves both "next team" and "first acceptable team".

I pass the other side's TeamData (awayTeam or homeTeam) rather than its indexes. Those fields are exactly what SetTeamData stores and what the panel shows. Comparing through them avoids the id type entirely, since I compare candidate.id with excludedTeam.id the same way the class already compares ids.

SwitchTeam becomes a plain lookup. It returns early for Middle or a zero direction, calls FindTeamIndex from the current index in the sign of the direction, and returns if the result is -1 or the same index. Otherwise it plays one sound, animates the arrow once, stores the index and calls UpdateTeam. Take a league of three with away at index 2 and home at 1 pressing up: the helper skips 2 and gives 0, the same outcome as today, but with one sound instead of two. With both sides on a one-team league the helper returns -1. Today that press recurses forever; afterwards it does nothing.

I considered keeping the recursion and adding a depth counter. A loop inside a helper is easier to reason about and can be reused by the league and Init code, so I prefer it.

SwitchLeague becomes a bounded walk over leagues. It returns early for Middle, a zero direction, or a null or empty teamsLists. teamsLists is set to null in OnExit, so this stops a stray call after exit from throwing. For each of up to Count leagues in the chosen direction, it asks FindTeamIndex for the first acceptable team. It takes the first league that has one, plays one sound and calls UpdateTeam. The last attempt wraps back to the current league. With a single usable league the side therefore returns to that league's first selectable team, much as today's wrap to index 0 does. Example: four leagues where league 0 is empty and the side is in league 3. Today forward gives league 0 and then fails reading its first team. Afterwards it gives league 1.

Both sides now avoid the other's id on a league change. Previously only SetTeamData's hiding of the kit-colour widgets marked that case. The hiding stays in SetTeamData for the one-team case in Init.

For the league handlers I add an allowSwitchingTeam check in front of each SwitchLeague call. That matches how OnDPAD already gates vertical input and needs no change to the public signatures.

In Init the INTERNATIONAL search now skips leagues with no teams. It keeps the first non-empty league until a non-empty INTERNATIONAL one appears, and the last such still wins. If no league has teams, the indexes keep the 0 the branch sets just before. homeIndex and awayIndex start at -1 and only the preferred-id loop sets them. After GameData is created, a fix-up runs when the chosen league has teams. Home falls back to index 0. Away falls back, or is replaced when it shares home's id, with the first team whose id differs from home's. In a one-team league away takes home's index, and SetTeamData hides the kit widgets as it already does for equal ids. The guard then checks that both indexes are set, instead of checking league 0. For ids 10, 20 and 30 with only home preferred as 20, today gives home 1 and away 1; afterwards home 1 and away 0. With no preferences, home 0 and away 1 as before. A one-team league gives home 0 and away 0 instead of failing on index 1.

The team indexes are still derived at the end of Init by SetUpInitialIndexes, so that step stays as it is. The callers that read homeTeam after a switch still get a new instance when a different team is reached, and the same instance when nothing changes. Some behaviour callers would notice does change. League presses are ignored while teams are fixed. Team presses that cannot change anything no longer play sounds. League changes skip empty leagues and the other side's team. Fresh defaults never pair a team with itself when the league has another.

Tests should pin down several things. A shared one-team league ignores up and down without overflowing. A league change passes over an empty league. A league press with existing GameData leaves homeTeam the same instance. Fresh defaults with a single preferred home id pick a different away team.

@@ -205,14 +205,21 @@
 					team1CurrentLeagueIndex = 0;
 					team2CurrentLeagueIndex = 0;
 				
-					// Both sides start in the last league marked INTERNATIONAL, or in league 0 if
-					// there is none.
+					// Both sides start in the last league marked INTERNATIONAL that has teams, or
+					// otherwise in the first league that has any; league 0 stays if none has.
+					bool leagueFound = false;
 					for (int i = 0; i < teamsLists.Count; ++i)
 					{
-						if (teamsLists[i].League == TeamData.LeagueInformation.INTERNATIONAL)
+						if (teamsLists[i].TeamDataList.Count == 0)
+						{
+							continue;
+						}
+
+						if (!leagueFound || teamsLists[i].League == TeamData.LeagueInformation.INTERNATIONAL)
 						{
 							team1CurrentLeagueIndex = i;
 							team2CurrentLeagueIndex = i;
+							leagueFound = true;
 						}
 					}
 				
@@ -220,11 +227,11 @@
 				
 					GameOptions options = gameManager.GetGameOptions();
 
-				    // The defaults pick the first two teams of that league, and a preferred id
-				    // found in the league overrides each. Example: preferred ids matching entries
-				    // 3 and 5 give home 3 and away 5; if neither matches, home is 0 and away is 1.
-				    int homeIndex = 0;
-				    int awayIndex = 1;
+				    // A preferred id found in the league picks each side; sides left at -1 are
+				    // settled after the search. Example: preferred ids matching entries 3 and 5
+				    // give home 3 and away 5.
+				    int homeIndex = -1;
+				    int awayIndex = -1;
 				    
 				    for (int i = 0; i < teamsLists[team1CurrentLeagueIndex].TeamDataList.Count; ++i)
 				    {
@@ -240,7 +247,29 @@
 
 				    gameData = new GameData();
 					
-					if (teamsLists[0].TeamDataList.Count > 0) //Sometimes the list is blank on the default level.
+					// Home falls back to the first team. Away falls back to, or moves off a clash
+					// onto, the first team whose id differs from home's, and shares home's team
+					// only when the league has no other. Example: ids 10, 20 and 30 with only home
+					// preferred as 20 give home 1 and away 0; with no preferences, home 0 and away 1.
+					if (teamsLists[team1CurrentLeagueIndex].TeamDataList.Count > 0)
+					{
+						if (homeIndex < 0)
+						{
+							homeIndex = 0;
+						}
+
+						TeamData homeCandidate = teamsLists[team1CurrentLeagueIndex].TeamDataList[homeIndex];
+						if (awayIndex < 0 || (!allowSameTeams && teamsLists[team1CurrentLeagueIndex].TeamDataList[awayIndex].id == homeCandidate.id))
+						{
+							awayIndex = FindTeamIndex(team1CurrentLeagueIndex, -1, 1, homeCandidate);
+							if (awayIndex < 0)
+							{
+								awayIndex = homeIndex;
+							}
+						}
+					}
+
+					if (homeIndex >= 0 && awayIndex >= 0) //Sometimes the list is blank on the default level.
 					{ 
 						gameData.HomeTeam = teamsLists[team1CurrentLeagueIndex].TeamDataList[homeIndex];
 						gameData.AwayTeam = teamsLists[team2CurrentLeagueIndex].TeamDataList[awayIndex];
@@ -333,6 +362,12 @@
 				return;
 			}
 
+			// Teams fixed by existing GameData cannot change league either.
+			if (!allowSwitchingTeam)
+			{
+				return;
+			}
+
 			SwitchLeague(-1, GetSide(data));
 		}
 
@@ -342,6 +377,11 @@
 		public void OnRPressed(InputData data)
 		{
 			if (StaticLoadingScreen.ShouldLoadingBlockInput())
+			{
+				return;
+			}
+
+			if (!allowSwitchingTeam)
 			{
 				return;
 			}
@@ -724,136 +764,128 @@
 		}
 
 		/// <summary>
-		/// Moves one side one step through its league, wrapping at both ends. If the new team has
-		/// the same id as the other side's, it recurses in the same direction to skip it. Example:
-		/// in a league of three with away at index 2 and home at 1 pressing up, index 2 clashes, so
-		/// the recursive call moves home on to 0.
+		/// Moves one side one step through its league, wrapping at both ends and skipping any team
+		/// whose id equals the other side's. Example: in a league of three with away at index 2
+		/// and home at 1 pressing up, index 2 clashes, so home moves on to 0. When no other team
+		/// can be reached, such as a one-team league shared by both sides, nothing changes and no
+		/// sound plays. A controller on neither side also changes nothing.
 		/// </summary>
 		private void SwitchTeam(float direction, TeamSide team)
 		{
-			int teamIndex = 0;
-			int leagueIndex = 0;
-			if (team == TeamSide.Left)
-			{
-				leagueIndex = team1CurrentLeagueIndex;
-				teamIndex = team1CurrentTeamIndex;
-			}
-			else if (team == TeamSide.Right)
-			{
-				leagueIndex = team2CurrentLeagueIndex;
-				teamIndex = team2CurrentTeamIndex;
+			if (team == TeamSide.Middle || direction == 0)
+			{
+				return;
+			}
+
+			bool isHome = team == TeamSide.Left;
+			int leagueIndex = isHome ? team1CurrentLeagueIndex : team2CurrentLeagueIndex;
+			int teamIndex = isHome ? team1CurrentTeamIndex : team2CurrentTeamIndex;
+			int step = (direction > 0) ? 1 : -1;
+
+			int newTeamIndex = FindTeamIndex(leagueIndex, teamIndex, step, isHome ? awayTeam : homeTeam);
+			if (newTeamIndex < 0 || newTeamIndex == teamIndex)
+			{
+				return;
+			}
+
+			if (step > 0)
+			{
+				GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MenuUp });
+				teamSelectionPanel.AnimateArrow(isHome, true);
 			}
 			else
 			{
-				// Middle means the controller is on no side, so nothing changes.
+				GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MenuDown });
+				teamSelectionPanel.AnimateArrow(isHome, false);
+			}
+
+			if (isHome)
+			{
+				team1CurrentTeamIndex = newTeamIndex;
+			}
+			else
+			{
+				team2CurrentTeamIndex = newTeamIndex;
+			}
+
+			UpdateTeam(team);
+		}
+
+		/// <summary>
+		/// Moves one side to the next or previous league that has a selectable team, wrapping, and
+		/// puts it on that league's first team whose id differs from the other side's. Leagues
+		/// with no teams, or holding only the other side's team, are passed over. Example: with
+		/// four leagues where league 0 has no teams, forward from league 3 gives league 1. If only
+		/// the current league qualifies, the side returns to its first selectable team there. A
+		/// controller on neither side changes nothing.
+		/// </summary>
+		private void SwitchLeague(int direction, TeamSide team)
+		{
+			if (team == TeamSide.Middle || direction == 0 || teamsLists == null || teamsLists.Count == 0)
+			{
 				return;
 			}
 
-			if (direction > 0)
-			{
-				++teamIndex;
-				if (teamIndex >= teamsLists[leagueIndex].TeamDataList.Count)
-				{
-					teamIndex = 0;
-				}
-				GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MenuUp });
-				teamSelectionPanel.AnimateArrow(team == TeamSide.Left, true);
-			}
-			else if (direction < 0)
-			{
-				--teamIndex;
+			bool isHome = team == TeamSide.Left;
+			int leagueIndex = isHome ? team1CurrentLeagueIndex : team2CurrentLeagueIndex;
+			int step = (direction > 0) ? 1 : -1;
+			int leagueCount = teamsLists.Count;
+
+			// Tries every other league in turn and finally the current one, so the walk always ends.
+			for (int attempt = 0; attempt < leagueCount; ++attempt)
+			{
+				leagueIndex = ((leagueIndex + step) % leagueCount + leagueCount) % leagueCount;
+				int teamIndex = FindTeamIndex(leagueIndex, -1, 1, isHome ? awayTeam : homeTeam);
 				if (teamIndex < 0)
 				{
-					teamIndex = teamsLists[leagueIndex].TeamDataList.Count - 1;
-				}
-				GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MenuDown });
-				teamSelectionPanel.AnimateArrow(team == TeamSide.Left, false);
-			}
-
-			if (team == TeamSide.Left)
-			{
-				team1CurrentTeamIndex = teamIndex;
-			}
-			else if (team == TeamSide.Right)
-			{
-				team2CurrentTeamIndex = teamIndex;
-			}
-
-			if (!allowSameTeams)
-			{
-				if (teamsLists[team1CurrentLeagueIndex].TeamDataList[team1CurrentTeamIndex].id == teamsLists[team2CurrentLeagueIndex].TeamDataList[team2CurrentTeamIndex].id)
-				{
-					SwitchTeam(direction, team);
+					continue;
+				}
+
+				GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = (step > 0) ? UiSfxManager.UIEventType.MenuUp : UiSfxManager.UIEventType.MenuDown });
+
+				if (isHome)
+				{
+					team1CurrentLeagueIndex = leagueIndex;
+					team1CurrentTeamIndex = teamIndex;
 				}
 				else
 				{
-					UpdateTeam(team);
-				}
-			}
-			else
-			{
+					team2CurrentLeagueIndex = leagueIndex;
+					team2CurrentTeamIndex = teamIndex;
+				}
+
 				UpdateTeam(team);
-			}
-		}
-
-		/// <summary>
-		/// Moves one side to the next or previous league, wrapping, and always resets its team to
-		/// index 0. Example: with four leagues, forward from league 3 gives league 0. No id
-		/// comparison with the other side is made here; if both sides end on the same id,
-		/// SetTeamData hides the kit-colour widgets.
-		/// </summary>
-		private void SwitchLeague(int direction, TeamSide team)
-		{
-			int teamIndex = 0;
-			int leagueIndex = 0;
-			if (team == TeamSide.Left)
-			{
-				leagueIndex = team1CurrentLeagueIndex;
-				teamIndex = team1CurrentTeamIndex;
-			}
-			else if (team == TeamSide.Right)
-			{
-				leagueIndex = team2CurrentLeagueIndex;
-				teamIndex = team2CurrentTeamIndex;
-			}
-
-			// The current team index is discarded, so every league change starts at that league's
-			// first team.
-			teamIndex = 0;
-
-			if (direction > 0)
-			{
-				++leagueIndex;
-				GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MenuUp });
-				if (leagueIndex >= teamsLists.Count)
-				{
-					leagueIndex = 0;
-				}
-				
-			}
-			else if (direction < 0)
-			{
-				--leagueIndex;
-				GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.MenuDown });
-				if (leagueIndex < 0)
-				{
-					leagueIndex = teamsLists.Count - 1;
-				}
-				
-			}
-
-			if (team == TeamSide.Left)
-			{
-				team1CurrentLeagueIndex = leagueIndex;
-				team1CurrentTeamIndex = teamIndex;
-			}
-			else if (team == TeamSide.Right)
-			{
-				team2CurrentLeagueIndex = leagueIndex;
-				team2CurrentTeamIndex = teamIndex;
-			}
-
-			UpdateTeam(team);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Steps from startIndex through the league at leagueIndex in the given direction, wrapping,
+		/// and returns the first index whose team does not share excludedTeam's id (any index when
+		/// allowSameTeams is set or excludedTeam is null). A startIndex of -1 with direction 1
+		/// starts the search at index 0. Returns -1 when the league is out of range, has no teams
+		/// or holds only excludedTeam's id.
+		/// </summary>
+		private int FindTeamIndex(int leagueIndex, int startIndex, int direction, TeamData excludedTeam)
+		{
+			if (teamsLists == null || leagueIndex < 0 || leagueIndex >= teamsLists.Count)
+			{
+				return -1;
+			}
+
+			int count = teamsLists[leagueIndex].TeamDataList.Count;
+			int index = startIndex;
+			for (int step = 0; step < count; ++step)
+			{
+				index = ((index + direction) % count + count) % count;
+				TeamData candidate = teamsLists[leagueIndex].TeamDataList[index];
+				if (allowSameTeams || excludedTeam == null || candidate.id != excludedTeam.id)
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
